When reading a destination URI reference, an attribute is recognised only if the equals sign directly follows its name. XML also allows white space on either side of that sign, so a well-formed tag containing S = "x" has its S treated as an unknown attribute, and DEST can go unrecognised the same way. Please accept white space around the equals sign for all six attributes. Tags written without it must read as they do now, and repeated attributes must still be rejected in either spelling. A known name followed by white space but no equals sign should fail with an error naming that attribute.

The reader decides which attribute it is looking at by comparing the raw buffer with a fixed text that includes the equals sign: "DEST=", "S=", "T=", "BASE=", "BLUEPRINT-VALUE=" and "INDEX=". When the text matches, the index jumps past the whole of it and the value reading begins. That is compact, but it builds in an assumption XML does not make. The grammar allows white space before and after the equals sign, so S = "abc" and S="abc" mean the same thing.

With S = "abc" the present comparison for "S=" looks at two characters. The first is S and agrees, the second is a space where an equals sign is expected, so the test fails. None of the other names fit either, and the attribute ends up on the unknown-attribute path that the comment beside the DEST test describes. Whatever that path does with it, S is not stored on the object from this text. For an optional attribute that is probably a quiet loss. For DEST it is worse, because a required attribute that is present in the input counts as not seen, and the tag probably ends in an error about something the author did write.

White space only after the sign is a slightly different case. S= "abc" passes the present test, the index moves by 2, and the value reader is then started on a space instead of a quote. Whether it tolerates that is something I would have to check in the scanner. I prefer to remove the question by skipping the white space first, so that the value reader always starts on the first character that is not white space.

The obvious small fix would be to try several texts per attribute, such as "S =" next to "S=". That handles one space and nothing else: two spaces, a tab or a line break would still fail, and each branch would carry a growing list. The number of white space characters is open-ended, so the name and the sign have to be handled as two steps.

So I split the work into two small helpers beside Match. MatchName answers whether the name stands at the current index and ends there, meaning the next character is an equals sign, a space, a tab, a carriage return or a line feed. ScanEquals then skips white space, requires the sign, steps over it and skips white space again. Each branch keeps its own constant step past the name, now 4, 1, 1, 4, 15 and 5, which stays close to how the loop already moves through the buffer.

Checking the character after the name matters as much as checking the name. If I compared the bare name alone, SX="1" would be taken for S and the scan would break on the X. With MatchName the first character agrees, the second is an X and not one of the five accepted characters, so the result is false and SX continues to the unknown-attribute path as it does now.

Match does no bounds check, so visibility needs care. The loop asks for 16 visible characters before testing anything. The longest name, BLUEPRINT-VALUE, has 15 characters, and MatchName looks at exactly one more, at offset 15, which is still within the 16. The existing reservation is therefore sufficient, but its comment speaks of the text with the equals sign, so I reword it. After skipping an unknown amount of white space that guarantee no longer holds, so ScanEquals asks for one visible character before it looks for the sign.

Once a name followed by white space has been recognised, the sign might still be absent, as in S "abc". I considered looking ahead and leaving the index untouched until the sign is found, so that such a tag would still go down the unknown path. That needs a lookahead of arbitrary length, and putting an old index back after cSkipWhitespace is risky, since the scanner may have moved its buffer by then. The input is not well-formed anyway, so I throw the Missing error with the name and the sign, for example "S=". This is a visible change for malformed input: the failure now comes from this reader and names the attribute.

Duplicate detection needs no new logic, because the seen flags are tested right after the name has been consumed. It does become stricter in effect. For DEST="A" DEST = "B" the second occurrence currently misses the "DEST=" test and never reaches the flag check. Under the new code it is recognised as DEST, bDEST is already true, and the Duplicate error is thrown. That is the right outcome, since both spellings are the same attribute.

For the ordinary spelling the result stays the same. With S="abc" the index currently moves by 2 in one step; under the new code it moves by 1 past the name and by 1 past the sign, and both white space skips have nothing to skip. The value reader starts on the same quote. The signature of FromXmlInternal is unchanged too, so the container that reads each reference through it and adds the result to its list keeps working as it is, and simply gains the wider input.

Tests should pin down each of the six attributes with white space before the sign, after it and on both sides, and compare the stored values with those from the compact form. A line break and a tab deserve a case each, as does a run of white space much longer than 16 characters, because that is where the buffer reservation matters. BLUEPRINT-VALUE followed by a space is worth its own case, since it uses the last reserved character.

On the rejecting side I would keep a case for SX="1", which must not set S, one for DEST repeated in two different spellings, which must give the Duplicate error, and one for S "abc", which must give the Missing error naming "S=". The writer needs no attention: this only widens what is accepted on reading.

@@ -142,6 +142,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Tests for a complete attribute name at the current index: the name must be followed by
+        /// '=' or by white space. Reads one character more than the name and moves nothing, so
+        /// callers make sText.Length + 1 characters visible first.
+        /// </summary>
+        private static bool MatchName(global::Native.XmlStreamScanner p, cstr sText)
+        {
+            uint cEnd = (uint)sText.Length;
+            return Match(p, 0, sText)
+                && (Match(p, cEnd, "=") || Match(p, cEnd, " ") || Match(p, cEnd, "\t")
+                    || Match(p, cEnd, "\r") || Match(p, cEnd, "\n"));
+        }
+
+        /// <summary>
+        /// Moves past the '=' after an attribute name, together with any white space on either
+        /// side of it. Throws a Missing error that names the attribute when there is no '='.
+        /// </summary>
+        private static void ScanEquals(global::Native.XmlStreamScanner p, cstr sName)
+        {
+            p.cSkipWhitespace();
+            // The white space can be of any length, so the next character is made visible again.
+            p.EnsureVisible(1);
+            if (!Match(p, 0, "="))
+            {
+                throw new sb.XmlScanException(sb.Error.Missing, sName + "=", p.m_ipStart);
+            }
+            p.m_cIndex += 1;
+            p.cSkipWhitespace();
+        }
+
         internal static ECUC_PARAM_CONF_CONTAINER_DEFDESTINATION_URI_REFSDESTINATION_URI_REF FromXmlInternal(global::Native.XmlStreamScanner p, out bool bScanEndTag)
         {
             ECUC_PARAM_CONF_CONTAINER_DEFDESTINATION_URI_REFSDESTINATION_URI_REF o = new ECUC_PARAM_CONF_CONTAINER_DEFDESTINATION_URI_REFSDESTINATION_URI_REF();
@@ -156,20 +186,22 @@
             while (true)
             {
                 p.cSkipWhitespace();
-                // 16 is the length of "BLUEPRINT-VALUE=", the longest text tested, so every Match
-                // in one pass reads visible characters.
+                // 16 is the length of "BLUEPRINT-VALUE", the longest name tested, plus the one
+                // character after it that MatchName looks at, so every test in one pass reads
+                // visible characters.
                 p.EnsureVisible(16);
                 // Each branch stores the attribute name it is trying in m_strXmlTag before
                 // matching; the field is reset to null after the loop.
                 p.m_strXmlTag = "DEST";
-                // Names are matched together with their '='. For example, an attribute "SX=" fails
-                // the "S=" test at its second character and falls through to the unknown-attribute
-                // path.
-                if (Match(p, 0, "DEST="))
+                // A name matches only when '=' or white space follows it. For example, an
+                // attribute "SX=" fails the "S" test at its second character and falls through to
+                // the unknown-attribute path.
+                if (MatchName(p, "DEST"))
                 {
-                    // Moves past the 5 characters of "DEST=" so the value scan starts at the value
-                    // itself.
-                    p.m_cIndex += 5;
+                    // Moves past the 4 characters of the name, then past the '=' and the white
+                    // space around it, so the value scan starts at the value itself.
+                    p.m_cIndex += 4;
+                    ScanEquals(p, "DEST");
                     if (bDEST)
                     {
                         throw new sb.XmlScanException(sb.Error.Duplicate, "DEST", p.m_ipStart);
@@ -182,9 +214,10 @@
                 else
                 {
                     p.m_strXmlTag = "S";
-                    if (Match(p, 0, "S="))
+                    if (MatchName(p, "S"))
                     {
-                        p.m_cIndex += 2;
+                        p.m_cIndex += 1;
+                        ScanEquals(p, "S");
                         if (bS)
                         {
                             throw new sb.XmlScanException(sb.Error.Duplicate, "S", p.m_ipStart);
@@ -195,9 +228,10 @@
                     else
                     {
                         p.m_strXmlTag = "T";
-                        if (Match(p, 0, "T="))
+                        if (MatchName(p, "T"))
                         {
-                            p.m_cIndex += 2;
+                            p.m_cIndex += 1;
+                            ScanEquals(p, "T");
                             if (bT)
                             {
                                 throw new sb.XmlScanException(sb.Error.Duplicate, "T", p.m_ipStart);
@@ -208,9 +242,10 @@
                         else
                         {
                             p.m_strXmlTag = "BASE";
-                            if (Match(p, 0, "BASE="))
+                            if (MatchName(p, "BASE"))
                             {
-                                p.m_cIndex += 5;
+                                p.m_cIndex += 4;
+                                ScanEquals(p, "BASE");
                                 if (bBASE)
                                 {
                                     throw new sb.XmlScanException(sb.Error.Duplicate, "BASE", p.m_ipStart);
@@ -221,9 +256,10 @@
                             else
                             {
                                 p.m_strXmlTag = "BLUEPRINT-VALUE";
-                                if (Match(p, 0, "BLUEPRINT-VALUE="))
+                                if (MatchName(p, "BLUEPRINT-VALUE"))
                                 {
-                                    p.m_cIndex += 16;
+                                    p.m_cIndex += 15;
+                                    ScanEquals(p, "BLUEPRINT-VALUE");
                                     if (bBLUEPRINT_VALUE)
                                     {
                                         throw new sb.XmlScanException(sb.Error.Duplicate, "BLUEPRINT-VALUE", p.m_ipStart);
@@ -234,9 +270,10 @@
                                 else
                                 {
                                     p.m_strXmlTag = "INDEX";
-                                    if (Match(p, 0, "INDEX="))
+                                    if (MatchName(p, "INDEX"))
                                     {
-                                        p.m_cIndex += 6;
+                                        p.m_cIndex += 5;
+                                        ScanEquals(p, "INDEX");
                                         if (bINDEX)
                                         {
                                             throw new sb.XmlScanException(sb.Error.Duplicate, "INDEX", p.m_ipStart);
